The referee absence page can only be entered at its list. A screen or shortcut that already knows the referee wants to register an absence, or change a particular one, still has to leave them on the list to tap again. Callers should be able to call OpenEditorWhenReady on the page, with no argument for a new absence or with an existing absence to change it. The editor should then open on top of the page once, as soon as the page is built and in the foreground. Pages where nobody asks must behave as they do now.

Today the absence editor opens in two ways, and both need the user's hand on the finished page. The view model's AddAbsenceTrigger calls the parameterless OpenAbsenceEditor, and a tapped list item ends in OpenAbsenceEditor(refAbsence). Both overloads are private, so code that creates the page has no direct way to say that the editor is what the user came for. The need is a small public entrance to something the page already does well.

The simplest answer is to make OpenAbsenceEditor public, but that moves a timing problem onto every caller. The method copies IsRefExaminer from the page's view model at the moment it runs, and then pushes the editor at once. A caller holding a freshly constructed page would push the editor before the page itself is on screen, with flags that the fetch probably has not filled in yet. So I want a request that the page remembers and honours at the right moment, not an immediate call.

The right moment has two halves. The first is that the page has been built, which is when InitView has handed its data source to InitFlexibleController. Before that there is no page content to tap on, so opening after it gives the editor about the same starting conditions as an early tap by the user. The second half is that the page is resumed, because pushing a fragment from a page that is in the background is unsafe on Android once state has been saved.

I keep two pieces of state for this. _isPageBuilt turns true at the end of InitView and stays true. _requestedEditor is an Action that is null when nothing is waiting. Storing an Action and not the absence itself matters, because a null absence already means a new absence in OpenAbsenceEditor; with only a stored item I could not tell that request from no request at all. It also means the editor's view model is created when the editor opens, so it reads the flags as they stand then.

The public side is a pair of overloads named OpenEditorWhenReady, mirroring the private pair: the parameterless one passes null on to the one that takes a RefAbsenceDTO. I prefer this to extra constructor parameters. Android recreates fragments through the parameterless constructor, and a method also works on a page that is already open. In that case both halves of the condition hold and the editor opens straight away. If a caller asks twice before the page is ready, the later request replaces the earlier one, which seems the least surprising rule.

One helper, TryOpenRequestedEditor, holds the condition, and three places call it: the request itself, the end of InitView and the end of OnResume. Whichever half of the condition comes true last, one of these calls follows it. In OnResume the call has to sit after the block that does the setup and the fetch, not inside it, so that it also runs when the page comes back later. On an ordinary page the helper finds no request and returns without doing anything.

I do not want to push directly from those places. OnResume runs while the fragment manager is moving the page to its new state, and InitFlexibleController probably does fragment work of its own for the header and the bottom list. Posting to the page's View lets either of them finish first. Checking IsResumed before touching View also covers the case where the page sits on the back stack and has no view. The posted action checks IsResumed again, since the page can be paused between posting and running.

The request must be used only once, and I clear it in OpenAbsenceEditor just before the editor is pushed. That covers more than the requested opening. If the user taps an item while a request is still queued, the editor they chose opens and the old request is dropped; otherwise it would sit there and pop up when they return to the list. It also makes a double post harmless, because the second one finds null. InitView can run again whenever the header items change, and by then there is nothing left to open.

Take a caller that creates the page, asks for a new absence and pushes the page. Under the present lines no such request exists: InitView builds the page, the user sees the list and must tap to add. With the new lines _requestedEditor is set while _isPageBuilt is false, so nothing happens yet. When InitView finishes, the flag is true and the page is resumed, the action is posted, and OpenAbsenceEditor(null) pushes an empty editor above the list. Going back shows the list, and _requestedEditor is null.

Take a second caller that passes an existing absence, where the user switches to another app before the page is built. InitView then sets _isPageBuilt to true, but IsResumed is false, so the helper returns and the request stays. When the user comes back, OnResume calls the helper, all three conditions hold, and the editor opens with that absence. A further resume finds no request and leaves the user on the list.

Two limits are acceptable to me. If the fetch fails and the page is never built, the editor does not open, which beats showing it over an empty page. If Android kills and recreates the process, the request is lost and the user lands on the list. What still has to be checked is whether the header items can arrive before the referee flags are loaded; if they can, an early tap on the page has the same weakness already.

Tests should pin down that a request made before the page is built opens exactly one editor afterwards, with a null item for the parameterless call and the given absence for the other. They should also cover a build in the background followed by a resume, a second build that opens nothing, a manual opening that discards a waiting request, and a page without any request, where no editor appears on its own.

@@ -4,7 +4,8 @@
  * AddAbsenceTrigger at the editor. On the first resume the fragment sets up navigation and Rx
  * subscriptions and runs the fetch command. Each time PageHeaderItems becomes non-null, the nested
  * data source rebuilds the page. List selections are written back to SelectedListIndexPath, and a
- * tapped item opens the editor with its payload.
+ * tapped item opens the editor with its payload. A caller can also ask for the editor up front
+ * through OpenEditorWhenReady; it then opens once the page has been built and is resumed.
  */
 using AlreTor.BLL.DataSet;
 using AlreTor.BLL.CurrentPlatform;
@@ -42,6 +43,17 @@
         /// </summary>
         RefereeAbsenceEditFragment _absenceEditor;
 
+        /// <summary>
+        /// Set when the page has been built for the first time and never cleared again.
+        /// </summary>
+        bool _isPageBuilt;
+
+        /// <summary>
+        /// Opens the editor that a caller asked for through OpenEditorWhenReady. It is null when
+        /// no request is waiting.
+        /// </summary>
+        Action _requestedEditor;
+
 		#region ReactiveUI Overrides
 
 		/// <summary>
@@ -90,6 +102,27 @@
             // The view model calls this trigger to ask for a new absence. It uses the
             // parameterless overload, so the editor opens with no existing item.
             ViewModel.AddAbsenceTrigger = (() => OpenAbsenceEditor());
+        }
+
+        /// <summary>
+        /// Asks the page to open the editor for a new absence as soon as the page is ready.
+        /// </summary>
+        public void OpenEditorWhenReady()
+        {
+            OpenEditorWhenReady(null);
+        }
+
+        /// <summary>
+        /// Asks the page to open the editor for the given absence as soon as the page is ready; a
+        /// null item means a new absence. It can be called before the page is pushed or while it
+        /// is open. The editor opens once per request, and a later request replaces one that is
+        /// still waiting.
+        /// </summary>
+        public void OpenEditorWhenReady(RefAbsenceDTO item)
+        {
+            // An Action is stored instead of the item, because a null item is a valid request.
+            _requestedEditor = () => OpenAbsenceEditor(item);
+            TryOpenRequestedEditor();
         }
 
         protected override void SetupRXValueObservables()
@@ -123,6 +156,9 @@
                 SetupRX();
                 ViewModel.FetchAbsenceListCommand.Execute().Subscribe();
             }
+
+            // Runs on every resume, since the page may have been built while it was paused.
+            TryOpenRequestedEditor();
         }
 
         void InitView()
@@ -130,6 +166,9 @@
             // A new data source is built on every rebuild, so it reads the PageHeaderItems current
             // at that time.
             InitFlexibleController(new FlexibleDataSource(this));
+
+            _isPageBuilt = true;
+            TryOpenRequestedEditor();
         }
 
         protected override void OnListItemSelected(ListItemModel listItem)
@@ -140,6 +179,29 @@
             OpenAbsenceEditor(refAbsence);
         }
 
+        /// <summary>
+        /// Opens the requested editor if there is one and the page is both built and resumed.
+        /// Otherwise the request stays and is tried again on the next build or resume.
+        /// </summary>
+        void TryOpenRequestedEditor()
+        {
+            if (_requestedEditor == null || !_isPageBuilt || !IsResumed)
+            {
+                return;
+            }
+
+            // Posted so that the resume or page build in progress finishes before the editor is
+            // pushed.
+            View.Post(() =>
+            {
+                // The page may have been paused, or another editor opened, in the meantime.
+                if (_requestedEditor != null && IsResumed)
+                {
+                    _requestedEditor();
+                }
+            });
+        }
+
         void OpenAbsenceEditor()
         {
             OpenAbsenceEditor(null);
@@ -163,6 +225,10 @@
             }
 
             viewModel.IsRefExaminer = this.ViewModel.IsRefExaminer;
+
+            // Any editor opening settles a waiting request, so it cannot pop up later when the
+            // user returns to the list.
+            _requestedEditor = null;
 
             _absenceEditor = new RefereeAbsenceEditFragment(viewModel);
             _absenceEditor.Push();
